A node comparison leaves no trace of what happened to it. When one is refused because another is still marked as executing, when a cancel request arrives, or when a comparison ends as cancelled or failed, nothing is written anywhere, and a cancel that has no effect is swallowed silently. Please have the comparison lifecycle show up in the standard .NET trace output: start, refusal, cancel request and how it ended, with the time taken and a way to tell one comparison from the next. Results, exceptions and cancellation behaviour for callers must stay as they are.

The present code says very little about itself. `CompareAsync` claims `m_isExecutingFlag`, creates a token source, hands `CompareAsyncWorker` to `Task.Run` and returns the task. The only outward sign of trouble is the `InvalidOperationException` with the text "Compare is already executing.", and it does not say which comparison holds the flag. `CancelCompareAsync` is quieter still: a missing token source is skipped, and an `ObjectDisposedException` goes into an empty catch block, so a cancel that did something and one that did nothing look the same.

The case that most deserves a record is the one the existing comment describes: if the token is cancelled before the worker starts, the returned task ends as cancelled without running it. The flag has already gone from 0 to 1 by then. Releasing it is probably the worker's job, which I still have to check, and if so a later call would be refused although nothing runs. Changing how the flag is released is a separate matter from diagnostics, so I leave it alone, but the record of how a comparison ended should carry the value of `IsComparing` so that this state can be recognised.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no new dependency and lets the host decide where messages go through its listeners. Since the code already imports `viz`, I bring in only `Trace` and `Stopwatch` through aliases; importing the whole diagnostics namespace could make a short type name ambiguous. Each message begins with `CompareManager:` so it can be filtered.

Messages need something to tie them together, so I add the counter `m_compareSequence`, raised only by the call that has won the flag. The number and a stopwatch live in locals that the continuation captures, which matters because a later comparison would overwrite anything kept in fields. The refusal and cancel messages read the counter directly. In a narrow race, where another thread has claimed the flag but not yet raised the counter, they can show the previous number; I accept that for a diagnostic text rather than add a lock.

The ending is observed with `ContinueWith` on the returned task, not with code inside the worker, because a task cancelled before it starts never enters the worker. The caller still receives the original task, not the continuation, so its result, exception and cancellation reach the caller as before. I log only `Status` and never read `Exception`: reading it would mark a failure as observed and could hide it from an unobserved-exception handler. The wrapper around this class awaits the task, so it gets the exception anyway. A faulted status is written as an error, the others as information.

Order matters in two places. The queued message is written after `Task.Run`, because a listener that throws between claiming the flag and starting the work would leave the flag at 1 with nothing running. It also comes before the continuation is attached, so the queued line always precedes the ending line. In `CancelCompareAsync` the message comes before `cts.Cancel()`, since cancelling an unstarted task can run the continuation inside that call.

Take a first comparison that is cancelled before the worker starts. Today the task ends as cancelled and nothing is recorded. With the new lines the trace shows #1 queued, then `cancel requested for #1, IsComparing=True`, then `#1 ended as Canceled` with the elapsed milliseconds and the current `IsComparing`. If a second call arrives while the flag is 1, it throws the same exception as today, but a warning first says that #1 is still marked as executing. A cancel request on a fresh manager does nothing today and still does nothing, apart from stating that there is no token source.

A test should attach a listener and pin down the order of queued and ended lines, the warning on a refused call together with the unchanged exception text, and the message for a cancel without a token source. It should also check that a faulting comparison still delivers its own exception through the returned task. The elapsed time includes any wait for a pool thread, so a test should not assert its value.

@@ -9,6 +9,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using viz;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace GalviTec
 {
@@ -25,6 +27,11 @@
         private int m_isExecutingFlag = 0; // 0: FALSE, 1: TRUE
         private CancellationTokenSource m_internalCts;
         private IProgress<int> m_currentProgress;
+        /// <summary>
+        /// Number of the comparison started last. Raised only by the call that holds the busy flag;
+        /// trace messages use it to tell comparisons apart.
+        /// </summary>
+        private int m_compareSequence = 0;
 
         // キャンセルまで考えると、nativeメソッド呼び出しで渡すオブジェクトは 非同期関数の中に入れておきたい
         // 但し、InterOpに依存またがったAsyncを難読化すると高確率でバグるので、迂回路を使う
@@ -40,6 +47,8 @@
             // 先に排他制御を掛ける
             if (Interlocked.CompareExchange(ref m_isExecutingFlag, 1, 0) != 0)
             {
+                Trace.TraceWarning(
+                    $"CompareManager: {compareMethod} comparison refused, #{m_compareSequence} is still marked as executing.");
                 throw new InvalidOperationException("Compare is already executing.");
             }
 
@@ -51,9 +60,19 @@
             m_internalCts = new CancellationTokenSource();
             var token = m_internalCts.Token;
             
+            int compareId = ++m_compareSequence;
+            var stopwatch = Stopwatch.StartNew();
+
             // If the token is cancelled before the worker starts, the returned task ends as
             // cancelled without running it.
             var task = Task.Run(new Func<CompareResult>(CompareAsyncWorker), token);
+
+            // Traced after the start, so a throwing listener cannot leave the busy flag set with
+            // nothing running.
+            Trace.TraceInformation($"CompareManager: #{compareId} queued, method {compareMethod}.");
+            task.ContinueWith(
+                t => TraceCompareEnd(compareId, t.Status, stopwatch.ElapsedMilliseconds),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             GC.KeepAlive(this);
             return task;
         }
@@ -73,13 +92,40 @@
             {
                 try
                 {
+                    // Traced first, because Cancel can end an unstarted task before it returns.
+                    Trace.TraceInformation(
+                        $"CompareManager: cancel requested for #{m_compareSequence}, IsComparing={IsComparing}.");
                     cts.Cancel();
                 }
                 catch (ObjectDisposedException)
                 {
+                    Trace.TraceInformation(
+                        $"CompareManager: cancel of #{m_compareSequence} had no effect, its token source is already disposed.");
                 }
             }
+            else
+            {
+                Trace.TraceInformation("CompareManager: cancel ignored, there is no token source.");
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Traces how a comparison ended. Takes only the status, because reading Task.Exception
+        /// would mark a failure as observed.
+        /// </summary>
+        private void TraceCompareEnd(int compareId, TaskStatus status, long elapsedMilliseconds)
+        {
+            string message =
+                $"CompareManager: #{compareId} ended as {status} after {elapsedMilliseconds} ms, IsComparing={IsComparing}.";
+            if (status == TaskStatus.Faulted)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         unsafe public void HideResult()
